The column's inner loop applies each stage's bubble-point temperature correction in full on every sweep, whatever the previous sweep did. When composition responds strongly to temperature, a stage can be pushed too hot, then too cold, and keep swinging until the thirty sweeps run out, so the solve returns a large residual for a column that has a solution.

Stages that swing should settle instead. Stages that approach steadily should get the same corrections as now, and the tolerance, sweep limit and meaning of the returned residual must not change. Columns that swing may end on slightly different temperatures.

The inner loop alternates two things: flows and mesh give a composition for the current temperatures, and Bubble then moves every stage's temperature towards the bubble point of that composition. The class summary describes exactly this, repeated until every stage sits on its bubble curve. Mathematically it is successive substitution: the temperature found for the old composition becomes the input for the next one, with no memory of what the last sweep did.

That scheme converges only when a stage's bubble point reacts weakly to its own temperature. If raising a stage by one kelvin lowers its next bubble point by about one kelvin, each correction overshoots by as much as it started with. The loop in Solve runs while sweep is below 30 and breaks early only when the residual is at or below BubbleTolerance, so a swinging stage uses every sweep and the caller gets the residual of a swing. The caller stores that number as its field, so a large value probably misleads whatever it decides next.

A small model makes this concrete. Suppose a stage settles at 360 K, but its bubble point after a sweep at temperature T is 720 minus T. Starting from 370 K, the present code moves it to 350 K, then to 370 K, then to 350 K again, and it never gets nearer. The Newton steps inside Bubble do their job each time; the trouble is that their answer is accepted whole.

The Newton loop is therefore not what I want to change. Its step is limited to 20 K, which bounds the size of a single step but not a swing: moves of 20 K in alternating directions pass that limit every time. Tightening the limit would slow every distant start and still leave small swings alive. More Newton steps would only find the wrong target more precisely.

What helps is remembering the previous correction per stage and comparing it with the new one. I keep two arrays in Solve, one with the last full correction and one with the share of the correction the stage takes. If the response is roughly linear, the ratio of the new correction to the previous one says how far the last share overshot or fell short, and dividing the share by one minus that ratio gives the share that would have closed the gap exactly. This is a secant estimate, taken stage by stage.

In the model above, the first correction is minus 20 K and is taken in full, since there is nothing to compare it with. The second is plus 20 K, the ratio is minus 1, and the share becomes 1 divided by 2. The stage moves from 350 K by 10 K to 360 K, which is the settled temperature, and the next correction is zero. With a stronger response, where corrections go from minus 30 K to plus 60 K, the ratio is minus 2 and the share becomes a third, so 20 K is applied.

I prefer this to plain halving on a change of sign. A stage that alternates but shrinks quickly, say minus 11 K followed by plus 1.1 K, is converging well, and halving would hold it back. The ratio there is minus 0.1 and the share is about 0.91, which barely touches it. A single fixed damping factor for all stages would be simpler still, but it would slow every column, including those that need no help.

Stages that approach from one side must not change. With corrections of minus 15 K and then minus 6 K the ratio is 0.4, the estimate exceeds 1, and the clamp puts it back to 1. I never go above 1, because extrapolating past the bubble point of the current composition is a bolder step than this problem calls for. When the share is 1 I also leave the temperature exactly as the Newton steps set it, rather than recomputing it from start plus move and picking up rounding.

The estimate is only approximate, because neighbouring stages influence each other through the mesh and the ratio of one stage includes their movement. So the share has a floor of 0.1, which keeps a stage from freezing after one misleading comparison, and it may at most double from one sweep to the next, so it does not jump back to a full correction at once. If the previous correction was zero, there is no ratio to form and the share stays as it was. The damped temperature lies between the start and the Newton result, so it brings in no value beyond those two.

Bubble also returns a number that Solve ignores. It is documented as the largest residual left on a stage, yet it is taken before the last Newton move, and once a stage takes part of its correction it would be further from true. I make the method void and drop the two locals that fed it. Convergence is still judged in Solve by the residual it compares with BubbleTolerance, so a damped stage is not mistaken for a finished one.

The memory lives for one call only. Whoever calls Solve again has probably changed something in the workspace in between, and a comparison across that change would mean nothing. Solve keeps its signature, so the existing call compiles as it stands, at the cost of two small arrays per call.

Tests should pin three things. The share rule should give a half for equal and opposite corrections from a full share, 1 for steady ones, and never leave the range 0.1 to 1. A column whose corrections never reverse should finish with the same temperatures and residual as today. And a column with a strongly temperature-dependent composition, chosen so that full corrections swing, should reach the tolerance within the thirty sweeps; finding such a case still has to be done.

@@ -5,21 +5,35 @@
 /// <summary>
 /// The inner loop of a column evaluation: flows, mesh, and a bubble-point temperature
 /// correction per stage, repeated until every stage sits on its bubble curve at its own
-/// pressure and composition.
+/// pressure and composition. A stage whose correction swings back and forth between sweeps
+/// takes only a share of it, so that the swing dies out.
 /// </summary>
 internal static class ColumnInner
 {
     private const double BubbleTolerance = 1e-4;
     private const int NewtonSteps = 6;
 
+    // A stage always takes at least this share of its correction, so that one misleading
+    // comparison between sweeps cannot freeze it.
+    private const double SmallestShare = 0.1;
+
+    // The most a stage's share may grow by from one sweep to the next.
+    private const double LargestGrowth = 2d;
+
     /// <summary>
     /// Iterates the inner solve to its tolerance or to thirty sweeps, and returns the residual
-    /// of the last assessment.
+    /// of the last assessment. The damping of the stage temperatures starts afresh on every call.
     /// </summary>
     internal static double Solve(ColumnWorkspace w, UnitContext context)
     {
         // Overwritten on the first sweep, since the loop always runs at least once.
         double residual = double.MaxValue;
+
+        // Per stage: the full correction found on the previous sweep, and the share of the
+        // correction the stage takes. Every stage starts by taking all of it.
+        double[] moves = new double[w.N];
+        double[] shares = new double[w.N];
+        Array.Fill(shares, 1d);
 
         for (int sweep = 0; sweep < 30; sweep++)
         {
@@ -31,7 +45,7 @@
             // On the last sweep the loop stops before moving temperatures, so the returned
             // residual describes the state left in the workspace.
             if (residual <= BubbleTolerance || sweep == 29) break;
-            Bubble(w);
+            Bubble(w, moves, shares);
         }
 
         return residual;
@@ -55,15 +69,13 @@
         return residual;
     }
 
-    // Newton steps on each stage's temperature towards its bubble point. Returns the largest
-    // bubble-point residual left on a stage.
-    private static double Bubble(ColumnWorkspace w)
+    // Newton steps on each stage's temperature towards its bubble point, of which the stage then
+    // takes its share. Updates the moves and shares for the next sweep.
+    private static void Bubble(ColumnWorkspace w, double[] moves, double[] shares)
     {
-        double maxMove = 0d;
-
         for (int stage = 0; stage < w.N; stage++)
         {
-            double largest = 0d;
+            double start = w.T[stage];
 
             for (int step = 0; step < NewtonSteps; step++)
             {
@@ -82,8 +94,7 @@
                 }
 
                 double residual = sum - 1d;
-                largest = Math.Abs(residual);
-                if (largest <= BubbleTolerance || Math.Abs(derivative) < 1e-16) break;
+                if (Math.Abs(residual) <= BubbleTolerance || Math.Abs(derivative) < 1e-16) break;
 
                 double shift = -residual / derivative;
                 // One Newton step moves a stage at most 20 K, and the temperature stays within 80
@@ -99,9 +110,35 @@
                 w.T[stage] = next;
             }
 
-            if (largest > maxMove) maxMove = largest;
+            double move = w.T[stage] - start;
+            double share = NextShare(shares[stage], moves[stage], move);
+
+            // A full share keeps the temperature exactly as the Newton steps left it.
+            if (share < 1d) w.T[stage] = start + share * move;
+
+            // The full correction is kept, not the part taken, so that the next sweep compares
+            // like with like.
+            moves[stage] = move;
+            shares[stage] = share;
         }
+    }
 
-        return maxMove;
+    /// <summary>
+    /// The share of its correction a stage takes, from the share it took last and the full
+    /// corrections of the previous sweep and of this one.
+    /// </summary>
+    private static double NextShare(double share, double previous, double move)
+    {
+        // On the first sweep, or after a sweep at rest, there is nothing to compare with.
+        if (previous == 0d) return share;
+
+        // For a linear response the share that closes the gap in one move is share / (1 - ratio).
+        // Example: equal and opposite corrections give a ratio of -1 and halve the share.
+        double ratio = move / previous;
+        double growth = LargestGrowth;
+        if (ratio < 1d - 1d / LargestGrowth) growth = 1d / (1d - ratio);
+
+        // Never more than the whole correction: a stage is not pushed past its bubble point.
+        return Math.Clamp(share * growth, SmallestShare, 1d);
     }
 }
